On the operator list, the button for setting a password goes grey for several quite different reasons: nothing is selected, the account is deleted, the current user lacks the right, the account is their own, it belongs to another office, and so on. The button never says which one applies, so an administrator has to guess or ask. When the button is unavailable, hovering over it should explain why, in Russian, naming every reason that applies to the selected operator. When it is available, it should keep its ordinary hint. Which operators can have their password set must not change.

The selection handler works out a single flag, grantResetPassword, and its only visible result is the Enabled state of _buttonSetPassword. The flag starts as a conjunction of three facts: an operator is selected, its Deleted has no value, and the current credentials contain ResetUserPassword. Later checks can only lower it. By the time it reaches the button, the knowledge of which check failed has gone, and the user sees the same grey button in every case.

That matters because the causes call for different reactions. An empty selection is cured by a click, a missing right means asking for another role, and an account in another office means finding the administrator of that office. All of this is already known inside the method at the moment each check fails, so the feature is mostly about not throwing it away.

I want the explanation to sit in the button's tooltip. ToolStrip shows tooltips for disabled items too, so hovering over the grey button works without enabling it. The obvious alternative is to leave the button enabled and show a message on click, but that changes what the button does and moves the permission decision into a second place. A tooltip leaves the Enabled assignment exactly as it is.

The next choice is between one reason and all of them. Keeping only the first or the last would need a precedence rule, and the user could clear one obstacle only to meet the next. A deleted account whose password the current user also has no right to reset has two separate causes. So I collect the reasons in a list, each beside the check it belongs to, and join them at the end. I prefer this to a separate method that evaluates the conditions again, since two copies of the rules would drift apart.

The thing to preserve is that the list is empty exactly when the flag is true. The initial expression has three ways to fail, and each gets an entry: a null selection, otherwise a deleted one, and independently a missing credential. The else before the Deleted test also keeps the code from touching a null operator. In the supervisor-or-robot branch the flag is combined with the current operator's Supervisor value, so a reason is added only when that value is false. A supervisor looking at a robot gets no false explanation there.

The own-account branch always clears the flag, so it always adds its reason. The last block clears it when either isGrandedRoleBeyondLocalScope or isDifferentRaOffice is true, and these are different facts for the reader. I test them separately inside the block, so one or both lines appear, and at least one always does because the block is entered only when one of them holds.

Take a user without the Supervisor mark whose credentials do contain ResetUserPassword, selecting a live robot account that is not their own and that no other check touches. Today the flag starts true, becomes false after the combination with Supervisor, and the button is simply disabled. With the new lines the flag takes the same path, while the list holds one entry. The tooltip reads «Сброс пароля недоступен:» and, on the next line, «- пароль супервизора или робота может сбросить только супервизор». If the same user selects an ordinary live operator that passes all the checks, the list stays empty and the button is enabled.

For the empty case the helper returns null. ToolStripButton has AutoToolTip on by default, and with no explicit ToolTipText it falls back to its own caption, so the usual hint returns. The assignment has to run on every selection change and not only on refusal, otherwise an explanation for one operator would linger over the next. If whatever places the button on the toolbar gives it a tooltip of its own, null would drop it; that is probably not the case, but it is worth a check.

The wording goes into private constants next to the fields. Moving it into the shared resources later would be a reasonable follow-up, but this view is the only place that needs the phrases now. The list needs System.Collections.Generic. The same view serves both PickOperator and the operator tab that ViewTabHelper opens, so the explanation shows up in both, and neither has to change because nothing public moves.

Tests should pin down the pairing of flag and text: the button is enabled exactly when the explanation is absent. Cases worth covering are no selection, a deleted operator combined with a missing right, which must give two lines, a robot seen by a supervisor and by a non-supervisor, the user's own account, and an account that is both in another office and holds wider roles. One more should move from a refused operator to a permitted one and confirm that the old explanation disappears.

@@ -3,6 +3,7 @@
 using BaseLib.Navigators;
 using ModelLayer;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BaseLib.ViewControls
@@ -16,6 +17,19 @@
         private DataGridViewColumn[] _columns;
         private ToolStripButton _buttonSetPassword;
         INavigatorExView _view;
+
+        #region Причины недоступности сброса пароля
+
+        private const string ResetPasswordDeniedTitle = "Сброс пароля недоступен:";
+        private const string ReasonNotSelected = "не выбран оператор";
+        private const string ReasonDeleted = "учётная запись оператора удалена";
+        private const string ReasonNoCredential = "у вас нет права на сброс пароля";
+        private const string ReasonSupervisorOnly = "пароль супервизора или робота может сбросить только супервизор";
+        private const string ReasonOwnAccount = "нельзя сбросить пароль собственной учётной записи";
+        private const string ReasonRolesBeyondLocalScope = "у оператора есть роли, выходящие за рамки локального администрирования";
+        private const string ReasonDifferentRaOffice = "оператор относится к другому подразделению";
+
+        #endregion
 
         #region Пользователь > Логическое:Учётная запись
 
@@ -80,6 +94,16 @@
                         !currentOperator.Deleted.HasValue &&
                         currentAppCredentail.HasFlag(AppCredentials.AppCredentials.ResetUserPassword));
 
+            // Причины, по которым сброс пароля недоступен (список пуст, если сброс доступен)
+            var resetDenyReasons = new List<string>();
+            if (currentOperator == null)
+                resetDenyReasons.Add(ReasonNotSelected);
+            else if (currentOperator.Deleted.HasValue)
+                resetDenyReasons.Add(ReasonDeleted);
+
+            if (!currentAppCredentail.HasFlag(AppCredentials.AppCredentials.ResetUserPassword))
+                resetDenyReasons.Add(ReasonNoCredential);
+
             bool auditResetPass = VolatileStorage.Instance.IsAuditMode;
             bool grantEditMode =    currentOperator != null &&
                                     !auditResetPass;
@@ -92,6 +116,9 @@
                 // unable to edit supervisor or robot data if not supervisor
                 if (currentOperator.Supervisor || currentOperator.Robot)
                 {
+                    if (!VolatileStorage.Instance.LoginContext.CurrentOperator.Supervisor)
+                        resetDenyReasons.Add(ReasonSupervisorOnly);
+
                     grantResetPassword &= VolatileStorage.Instance.LoginContext.CurrentOperator.Supervisor;
                     grantEditMode &= VolatileStorage.Instance.LoginContext.CurrentOperator.Supervisor;
 
@@ -104,6 +131,7 @@
                 // unable to edit own opers data
                 if (currentOperator.Id == VolatileStorage.Instance.LoginContext.CurrentOperator.OperatorId)
                 {
+                    resetDenyReasons.Add(ReasonOwnAccount);
                     grantDeleteMode = false;
                     grantEditMode &= VolatileStorage.Instance.LoginContext.CurrentOperator.Supervisor;
                     grantResetPassword = false;
@@ -120,6 +148,11 @@
                             isDifferentRaOffice
                         )
                     {
+                        if (isGrandedRoleBeyondLocalScope)
+                            resetDenyReasons.Add(ReasonRolesBeyondLocalScope);
+                        if (isDifferentRaOffice)
+                            resetDenyReasons.Add(ReasonDifferentRaOffice);
+
                         // unable to delete, edit or reset password
                         grantDeleteMode = false;
                         grantEditMode = false;
@@ -132,6 +165,22 @@
             
             ButtonEditItem.Enabled = grantEditMode;
             ButtonDeleteItem.Enabled = grantDeleteMode;
+
+            _buttonSetPassword.ToolTipText = BuildResetPasswordToolTip(resetDenyReasons);
+        }
+
+        /// <summary>
+        /// Формирует подсказку для кнопки сброса пароля.
+        /// </summary>
+        /// <param name="denyReasons">Причины, по которым сброс пароля недоступен.</param>
+        /// <returns>Текст подсказки или null, если причин нет (тогда подсказкой служит надпись кнопки).</returns>
+        private static string BuildResetPasswordToolTip(List<string> denyReasons)
+        {
+            if (denyReasons.Count == 0)
+                return null;
+
+            string separator = Environment.NewLine + "- ";
+            return ResetPasswordDeniedTitle + separator + string.Join(separator, denyReasons);
         }
 
         /// <summary>
